Validating a quiz with answers shown fails on a reorderable choice whose prefab leaves the index container or index label unassigned. The player never sees whether that choice was right, and the resulting exception says nothing about which item is badly set up.

A choice with an incomplete index display should still reveal its result and show whatever part of the position it can. The console should carry one readable warning per item, naming the item and what is unassigned. That warning should also appear when a numbered reorder quiz is displayed, before anyone validates. Fully configured items must behave as they do now.

When a quiz is validated with answers shown, this item works out whether it sits in the right place, activates `_indexContainer`, writes the expected position through `DisplayIndex`, colours `_indexLabel`, and only then calls `PlayerQuizChoice.ShowAnswer(success)`. The container and the label are both used there without any check. If either is unassigned in the inspector, an exception leaves the method before the answer is revealed, and the plain drag handle is not hidden either.

The class does not treat these references as guaranteed. `DisplayIndex` tests `_indexLabel` before writing to it, and the drag handles are tested before they are toggled. So an incomplete prefab gets through dragging quietly, then breaks at the moment the player expects a result. The number is only decoration around the result, and losing it should not cost the player the result itself.

Take a choice whose `ModelIndex` is 2, with a container but no label. Today the container becomes active, `DisplayIndex(2)` silently writes nothing, and the colour assignment throws, so `ShowAnswer` is never reached. With the checks in place, the colour step is skipped, one warning names `_indexLabel`, and `ShowAnswer` receives the computed `success`. If the container is the missing part, today the very first step throws. Afterwards the label still gets the text "3" and its result colour, the warning names `_indexContainer`, and the answer is shown.

Guarding alone would swap a loud failure for a silent one, and whoever maintains the prefab would lose the only hint that something is wrong. I therefore want a message alongside the guards. It gives the item's name, says which field or fields are unassigned, and passes the component as the log context so that the console entry leads back to the object. A warning is the right level, because the quiz carries on. I prefer this to catching the exception around the reveal: a catch would also hide unrelated faults, and it would still have to work out which reference was missing.

Validation is a late moment to learn about a setup mistake, and a quiz that never shows answers would not reveal it at all. `OnItemChanged` already knows when numbers are wanted, since it turns on the numbered handle when `ReorderMode` and `ShowNumbers` are both set. Reporting under that same condition brings the problem up as soon as the item is displayed. Outside that condition I stay quiet there, because an item that is not meant to show numbers has no need of the display.

Item changes can happen repeatedly, so the warning has to be limited. A private boolean on the component is enough: the first report sets it, and both call sites share it. The consequence is that an item already reported during reordering does not report again at validation. That is fine, as the cause is the same and the message already names every unassigned part. I do not reset it when the item is initialised again, because the serialized references belong to the object and not to the choice it presents.

The comparison of `Quiz.Choices[Index]` with `Item` stays ahead of all this, unguarded. A bad index there would mean the list and the quiz disagree, and then no honest result exists to display. The quiz player fetches this component from each choice, so it probably validates the items one after another; in that case a single incomplete item may today also stop those after it, which makes the fix worth more than one row. That loop still has to be checked.

A test should validate one item without a label, one without a container and one without either, and check that `ShowAnswer` is reached each time with the right value and that exactly one warning names the unassigned fields. A fully assigned item should log nothing and show "3" in the result colour for model index 2. Another case should change an incomplete item twice in a numbered reorder quiz, then validate it, and still expect a single warning.

@@ -1,7 +1,8 @@
 /*
  * Reorderable quiz choice item. The player drags it to a new list position, and each move triggers
  * OnIndexChanged. Item changes are forwarded to UIPlayerQuizChoice. On validation dragging is
- * locked and, when answers are shown, the expected position is displayed.
+ * locked and, when answers are shown, the expected position is displayed. An item whose index
+ * display is incomplete still shows its result, and logs one warning about what is unassigned.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,9 @@
 		private GameObject _dragDisplay = null;
 		[SerializeField]
 		private GameObject _dragDisplayWithIndex = null;
+
+		// Item changes can be frequent, so an incomplete index display is only reported once.
+		private bool _isIncompleteIndexDisplayReported = false;
 
 		#endregion
 
@@ -54,11 +58,19 @@
 				// itself. For example, the model's third choice sitting at index 2 is correct.
 				bool success = PlayerQuizChoice.Quiz.Choices[Index] == Item;
 
-				_indexContainer.gameObject.SetActive(true);
+				// The result must be shown even if the index display is incomplete.
+				ReportIncompleteIndexDisplay();
+				if (_indexContainer != null)
+				{
+					_indexContainer.SetActive(true);
+				}
 				// Shows the expected position, coloured by the result, in place of the current
 				// one.
 				DisplayIndex(PlayerQuizChoice.ModelIndex);
-				_indexLabel.color = VTSStyles.GetResultColor(success);
+				if (_indexLabel != null)
+				{
+					_indexLabel.color = VTSStyles.GetResultColor(success);
+				}
 				PlayerQuizChoice.ShowAnswer(success);
 				if (_dragDisplay != null)
 				{
@@ -83,11 +95,33 @@
 			if (_dragDisplayWithIndex != null) {
 				_dragDisplayWithIndex.SetActive(PlayerQuizChoice.Quiz.ReorderMode && PlayerQuizChoice.Quiz.ShowNumbers.Value);
 			}
+			if (PlayerQuizChoice.Quiz.ReorderMode && PlayerQuizChoice.Quiz.ShowNumbers.Value) {
+				ReportIncompleteIndexDisplay();
+			}
 		}
 
 		protected override void OnIndexChanged()
 		{
 			DisplayIndex(Index);
+		}
+
+		/// <summary>
+		/// Logs a warning, once per item, naming the index display fields left unassigned.
+		/// </summary>
+		private void ReportIncompleteIndexDisplay()
+		{
+			if (_isIncompleteIndexDisplayReported || (_indexContainer != null && _indexLabel != null))
+			{
+				return;
+			}
+
+			_isIncompleteIndexDisplayReported = true;
+			string missing = nameof(_indexContainer);
+			if (_indexLabel == null)
+			{
+				missing = _indexContainer == null ? $"{missing} or {nameof(_indexLabel)}" : nameof(_indexLabel);
+			}
+			Debug.LogWarning($"Quiz choice item '{name}' has no {missing} assigned: its position may not be displayed.", this);
 		}
 
 		private void DisplayIndex(int index)
